When the root database refuses one account during the sync, the whole range stops there and every account after it is left uncopied, however healthy those rows are. A caller should be able to say how many refused rows a range may tolerate. Refused rows must stay in the local sync table, and the caller must be able to see afterwards which rows root failed on and why, including the one that finally stops the range. Callers that ask for nothing still stop at the first failure with the same exception. A failed local delete always stops the range.

RunAction works through its share of the sync table one row at a time. For each row it asks root whether the account exists, runs the insert or the update there, and then calls DeleteAccountSync. Nothing in that sequence catches anything, and the comment above the delete says so plainly: if the insert or the update throws, the loop stops and the local sync row stays.

Keeping the row is right, because an account that never reached root must not vanish from the local queue. Stopping the loop is the costly part. The rows after the bad one have no dependency on it that the loop expresses, yet they are never tried. If the cause is in the row itself, such as a value root will not accept, a later run over the same rows probably stops at the same account again.

Take a range of 0 to 499 in which root refuses row 120. Under the present lines rows 0 to 119 are written and deleted locally, row 120 throws, and rows 121 to 499 are not attempted. With a tolerance of 5, row 120 is recorded and skipped, rows 121 to 499 are processed, and RunAction ends normally with a single failure on record. Row 120 is the only one of the range still waiting locally.

I do not want to simply swallow errors, though. If the root connection is gone, every row fails, and grinding through hundreds of hopeless commands before reporting anything is worse than stopping. That is why the option is a number and not a yes or no. With a limit of 2 and failures on rows 10, 11 and 12, the first two are skipped. The third makes the count 3, which is greater than 2, so its exception leaves the loop and row 13 is never tried.

The limit has to be opt-in. RootSyncManager creates this thread with six arguments, and that call must go on compiling and behaving as it does now. I keep the six-argument constructor and let it pass a limit of 0 to a new seven-argument one. With 0, the first failure brings the count to 1, 1 is greater than 0, and the exception continues upward. A negative limit gives the same result, so it needs no separate check. I use a second constructor and not an optional parameter because nothing here tells me the project is built with a compiler that knows optional parameters.

The rethrow is a bare throw, so the caller gets the same exception object with its original stack trace. Wrapping it in a new exception that names the account would be tempting, but whatever handles errors from these threads may look at the exception type, and the default path must not change. The account can be identified through the recorded row instead.

The boundary of what counts as tolerable matters most. I put the existence check, the filling of the parameters and the insert or update inside the guarded part, and I leave DeleteAccountSync outside it. A failed delete is a different situation: root already has the account, and the trouble is on the local connection that the sync threads share. Treating that as one bad row would hide a problem that probably affects every thread, so it still stops the loop at once, whatever the limit is.

The abort check also stays outside. AbortException is thrown at the top of the loop, before the row is even fetched, so a cancelled run can never be counted as a refused row. Its comment does need attention, because it says that earlier rows are already written to root and deleted locally. Once rows can be skipped that is no longer true of all of them, so the comment has to make the exception for refused rows.

As for which exceptions to catch, DbException would be the narrow choice. The commands go through IMPDbCommandExecuter, however, and I cannot assume that it lets provider exceptions through unwrapped. Catching System.Exception is broad, but the limit bounds the damage. A programming mistake such as a missing column would fail on every row and run past the limit quickly, and the caller then receives the real exception.

A skipped row must not be silent, since RunAction now can return normally with accounts left behind. I keep each refused DataRow together with its exception and expose the pairs as a read-only list, FailedRows. The row carries both account IDs, so a manager can report exactly which accounts are still waiting and for what reason. I add the entry before comparing with the limit, so the row that ends the range is in the list too, even for callers on the default. A KeyValuePair is enough for two values and saves a dedicated type.

The list is written by the thread that runs RunAction and has no lock. It is meant to be read after that thread has finished, which is when the answer is complete anyway, and the property comment says so. Each instance has its own list, so two threads on different ranges never write to the same one.

Reusing the prepared queries after a failure is safe as far as their parameters go. The existence query has both IDs assigned before it runs, and the insert and update queries go through their fill methods again for each row, so a half-filled query from a refused row is refilled before its next use. What I would still check is whether the root connection runs inside a transaction that an error can invalidate. If it does, the following rows would fail as well, and the limit would end the range.

To keep the loop readable I move the root part into its own method, WriteToRoot, with the branch logic as it stands: null, DBNull or a value converting to 0 leads to the insert, anything else to the update. A small method around it does the recording and the comparison with the limit and answers true or false. The loop then needs only one condition before the delete.

A test should pin down the limit from both sides with a fake root executer that throws for chosen accounts. With limit 0, one failure surfaces as the same exception, later rows are untouched and the list holds one entry. With limit 2, two failures let the range finish and a third stops it with three entries. In every case the refused rows must get no local delete, and a delete that throws must end the range without adding an entry. Finally, an abort after a tolerated failure must still surface as AbortException.

@@ -5,7 +5,10 @@
  * insert or the update query there, and then deletes the local sync row. The four prepared queries
  * belong to this instance and are refilled for every row. The local connection is shared with the
  * other sync threads, so local writes go through a lock.
+ * A row that root refuses keeps its local sync row. The caller can let the range go on past a
+ * limited number of such rows; by default the first one stops it.
  */
+using System.Collections.Generic;
 using System.Data;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.Globals;
@@ -29,6 +32,17 @@
 		/// </summary>
 		private readonly int _IndexFrom;
 		private readonly int _IndexTo;
+
+		/// <summary>
+		/// How many rows root may refuse before the range stops. With 0 the first refused row
+		/// stops it.
+		/// </summary>
+		private readonly int _MaxFailedRows;
+		/// <summary>
+		/// Rows that root refused, each with the exception it caused, in processing order.
+		/// </summary>
+		private readonly List<KeyValuePair<DataRow, System.Exception>> _FailedRows =
+			new List<KeyValuePair<DataRow, System.Exception>>();
 
 		/// <summary>
 		/// Each query is built once per instance and reused. Each row overwrites the parameters it
@@ -54,11 +68,42 @@
 		/// <param name="checkTerminatedHandler"></param>
 		public RootAccountSyncThread(IMPDataBase dataBaseLocal, IMPDataBase dataBaseRoot, DataTable accountSyncDir,
 									 int indexFrom, int indexTo, CheckTerminatedHandler checkTerminatedHandler)
+			: this(dataBaseLocal, dataBaseRoot, accountSyncDir, indexFrom, indexTo, checkTerminatedHandler, 0)
+		{
+		}
+
+		/// <summary>
+		/// ctor for a range that may go on past rows refused by root
+		/// </summary>
+		/// <param name="dataBaseLocal"></param>
+		/// <param name="dataBaseRoot"></param>
+		/// <param name="accountSyncDir"></param>
+		/// <param name="indexFrom"></param>
+		/// <param name="indexTo"></param>
+		/// <param name="checkTerminatedHandler"></param>
+		/// <param name="maxFailedRows">Number of refused rows to tolerate; 0 or less tolerates none.</param>
+		public RootAccountSyncThread(IMPDataBase dataBaseLocal, IMPDataBase dataBaseRoot, DataTable accountSyncDir,
+									 int indexFrom, int indexTo, CheckTerminatedHandler checkTerminatedHandler,
+									 int maxFailedRows)
 			: base(dataBaseLocal, dataBaseRoot, checkTerminatedHandler)
 		{
 			_AccountSyncDir = accountSyncDir;
 			_IndexFrom = indexFrom;
 			_IndexTo = indexTo;
+			_MaxFailedRows = maxFailedRows;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// The rows root refused, each with its exception. The row that stopped the range is
+		/// included. Read this only after the thread has finished, because the list takes no lock.
+		/// </summary>
+		public IList<KeyValuePair<DataRow, System.Exception>> FailedRows
+		{
+			get { return _FailedRows.AsReadOnly(); }
 		}
 
 		#endregion
@@ -73,7 +118,8 @@
 			for (int i = _IndexFrom; i <= _IndexTo; i++)
 			{
 				// This is checked before each row. An abort leaves earlier rows already written to
-				// root and deleted locally, and leaves later rows untouched.
+				// root and deleted locally, except those root refused, and leaves later rows
+				// untouched.
 				if (IsTerminated)
 				{
 					throw new AbortException(CultureStrings.OperationAborted);
@@ -81,37 +127,71 @@
 
 				DataRow rowAccountSync = _AccountSyncDir.Rows[i];
 
-				_isAccountRootExistsQuery.Parameters[SyncConst.Account.AccountID1].ParamValue = rowAccountSync[SyncConst.Account.AccountID1];
-				_isAccountRootExistsQuery.Parameters[SyncConst.Account.AccountID2].ParamValue = rowAccountSync[SyncConst.Account.AccountID2];
-
-                // Root commands take no lock because each thread gets its own root connection from
-                // the manager, unlike the shared local one.
-                object idObject = db.GetScalar(_isAccountRootExistsQuery);
-				// Null, DBNull or a value converting to 0 all mean the account is absent. For
-				// example, a scalar of 0 goes to the insert branch and 7 goes to the update
-				// branch.
-				if ((idObject == null) || (idObject is System.DBNull) || (System.Convert.ToInt32(idObject) == 0))
+				if (!TryWriteToRoot(db, rowAccountSync))
 				{
-					// create account 
-					FillInsertAccountRootQuery(_insertAccountRootQuery, rowAccountSync);
-					db.ExecuteNonQuery(_insertAccountRootQuery);
+					// Root refused the row within the limit, so its local sync row stays.
+					continue;
 				}
-				else
+
+				// This runs only after the root insert or update has returned. An exception from
+				// the delete itself is never tolerated and always stops the loop.
+				DeleteAccountSync(rowAccountSync);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes one row to root and records a failure. Returns false if root refused the row and
+		/// the limit is not exceeded; beyond the limit the exception goes on to the caller.
+		/// </summary>
+		private bool TryWriteToRoot(IMPDbCommandExecuter db, DataRow rowAccountSync)
+		{
+			try
+			{
+				WriteToRoot(db, rowAccountSync);
+				return true;
+			}
+			catch (System.Exception error)
+			{
+				_FailedRows.Add(new KeyValuePair<DataRow, System.Exception>(rowAccountSync, error));
+				if (_FailedRows.Count > _MaxFailedRows)
 				{
-					// update account 
-					FillUpdateAccountRootQuery(_updateAccountRootQuery, rowAccountSync);
-					db.ExecuteNonQuery(_updateAccountRootQuery);
+					throw;
 				}
-
-				// This runs only after the root insert or update has returned. If either one
-				// throws, the loop stops and the local sync row stays.
-				DeleteAccountSync(rowAccountSync);
-			}
-		}
-
-		#endregion
-
-		#region Private Methods
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Inserts the account into root, or updates it if root already has it.
+		/// </summary>
+		private void WriteToRoot(IMPDbCommandExecuter db, DataRow rowAccountSync)
+		{
+			_isAccountRootExistsQuery.Parameters[SyncConst.Account.AccountID1].ParamValue = rowAccountSync[SyncConst.Account.AccountID1];
+			_isAccountRootExistsQuery.Parameters[SyncConst.Account.AccountID2].ParamValue = rowAccountSync[SyncConst.Account.AccountID2];
+
+			// Root commands take no lock because each thread gets its own root connection from
+			// the manager, unlike the shared local one.
+			object idObject = db.GetScalar(_isAccountRootExistsQuery);
+			// Null, DBNull or a value converting to 0 all mean the account is absent. For
+			// example, a scalar of 0 goes to the insert branch and 7 goes to the update
+			// branch.
+			if ((idObject == null) || (idObject is System.DBNull) || (System.Convert.ToInt32(idObject) == 0))
+			{
+				// create account
+				FillInsertAccountRootQuery(_insertAccountRootQuery, rowAccountSync);
+				db.ExecuteNonQuery(_insertAccountRootQuery);
+			}
+			else
+			{
+				// update account
+				FillUpdateAccountRootQuery(_updateAccountRootQuery, rowAccountSync);
+				db.ExecuteNonQuery(_updateAccountRootQuery);
+			}
+		}
 
 		/// <summary>
 		/// Deletes the local sync record matched by both IDs together with the SyncStatusFlag value
